When a match ends, the game-over message carries stats for every sprite in its list, but applying it keeps only the SELF and TEAMMATE entries and drops the rest. A result screen that wants to compare both sides therefore has nothing to show for the others. Let whoever builds the message, from text or from values, ask for the other sprites' stats to be kept too, after the own-side entries. The message should tell whether this was asked for and how many kept entries are own-side. Without the request, results stay as today, and the message text never changes.

DoLogic walks m_list and adds an entry to FightState's tongji_list only when the sprite behind its id has m_type SpriteType.SELF or SpriteType.TEAMMATE. There is no else branch, so any other entry is read, looked up in the engine and then forgotten. The data has already arrived with the message, because the string constructor decodes the whole entries field into m_list. The loss happens only at the moment of storing.

That makes the gap cheap to close. Nothing new has to be sent, and no other class has to compute anything. What is missing is a way for the caller to say that it wants the remaining entries as well. It should stay a choice, because tongji_list is shared state, and whatever reads it today can rely on finding only own-side entries there. The report that the header comment mentions is probably one such reader, so keeping everything unconditionally would risk changing its content.

I make the choice a trailing optional bool on both constructors, with false as its default. Both need it, since a message is built either from text or from values, and DoLogic behaves the same way in each case. OnlineMgr builds the message with the text alone, and that call still compiles and still gets only the own-side entries. A settable property would also work, but then the choice could change between construction and DoLogic, or be set after DoLogic when it no longer has any effect. Fixing it at construction avoids both situations.

The flag must not go into the message text. The header comment documents the layout as type, win, attacker, scores, time, hp and entries, read back by position, and another client may depend on exactly that. The choice is also local by nature: one client may show a full table while another shows only its own side. So GetMsg stays as it is, and I say in the comments that each receiver decides for itself when it decodes the text. A sender that passes true does not switch the option on for anyone else.

Next comes the order in which the entries are stored. Simply dropping the type check would mix both sides in message order, and a reader would have to look up every sprite again to separate them. I prefer to keep the own-side entries at the front, in the order they have today, and to append the others afterwards, also in message order. Code that walks the first few entries then meets the same ones as before, even when the option is on.

To make that split usable, the message exposes OwnTongjiCount, the number of entries at the front that belong to SELF or TEAMMATE sprites. Everything from that index onward belongs to the other sprites. I also expose KeepOthers, because a list that ends at OwnTongjiCount is ambiguous on its own: either there were no other entries, or they were not asked for. With both values, a result page that holds the message can tell the two cases apart.

Take a message whose entries have ids 9, 5, 6 and 8, where 5 is SELF, 6 is TEAMMATE, and 9 and 8 are neither. Under the present loop, tongji_list ends up as 5, 6. With the new code and no extra argument it is still 5, 6, and OwnTongjiCount is 2. With true passed, it becomes 5, 6, 9, 8, and OwnTongjiCount is still 2, so the other side starts at index 2.

The second case worth checking has a single entry, id 9, which is neither SELF nor TEAMMATE. Today tongji_list is empty after the loop. It stays empty by default, whereas with true it holds the entry for 9 and OwnTongjiCount is 0. A count of 0 is then a correct answer rather than an error value. Before DoLogic has run the count is 0 as well, so it only means something afterwards, and the comment on the property says so.

DoLogic may run more than once on the same message. I do not know that the engine does this, but the present code already tolerates it for this list by assigning a fresh one each time. A counter that only ever increments would break that property, reporting 4 instead of 2 for the first example on a second run. I therefore reset m_own_count to 0 before the loop, next to the point where the list is replaced.

The sprite lookup keeps its current requirement. The existing comment says that every entry id has to resolve to a sprite, because the result of GetSprite is used without a null check. The present loop already looks up every id, including those it then drops, so keeping the dropped ones adds no new way to fail. I leave that comment in place because it remains true, and I do not add a guard, which would be a separate decision about malformed messages.

I move the type test into a small private method, IsOwnSide, which takes the FightTongjiInfo entry. The two comparisons are the same as now, in the same order. Giving them a name lets the loop read as a plain choice between own side and others, and it records in one place that every remaining sprite type counts as other. I avoid calling those sprites enemies, since SpriteType may well have members that are not opponents in the strict sense.

The others are collected in a local list during the loop and appended once it has finished. Running the type test in two passes would give the same order, but it would look up every sprite again for no benefit. The local list stays empty when the option is off, so the second loop does nothing in that case. The header comment needs rewording too, because its claim that DoLogic keeps stats only for SELF and TEAMMATE sprites would no longer hold for every caller.

A test should apply the mixed example once with the default and once with true, and check the ids, their order and OwnTongjiCount in each case. It should do this through both constructors, since each of them sets the flag itself. It should also run DoLogic twice on one message and expect the same list and count, and compare GetMsg for two messages that differ only in the flag, which must produce identical text. What remains to be checked by hand is how the report reads a tongji_list that contains other sprites, before any screen switches the option on.

@@ -3,8 +3,10 @@
  * id, both team scores, the elapsed time, a boss-finish hp value and a list of per-sprite
  * FightTongjiInfo entries. GetMsg writes "type|win|attacker|left|right|time|hp|entries", joining
  * the entries with "@", and the string constructor reads the same positions. DoLogic stores the
- * results in FightState and ZhanChangState, keeps stats only for SELF and TEAMMATE sprites, builds
- * a report and then calls RealGameOver.
+ * results in FightState and ZhanChangState, builds a report and then calls RealGameOver. It keeps
+ * the stats of SELF and TEAMMATE sprites. When the last constructor argument is true, it also keeps
+ * the stats of all other sprites and places them after those entries. That choice is local and is
+ * not part of the message text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,37 @@
 
 	List<FightTongjiInfo> m_list;
 
-	public DmGameOver(string _msg)
-	{
+	// Local choice of whoever builds the message. GetMsg does not write it, so every receiver
+	// decides for itself when it decodes the text.
+	bool m_keep_others;
+
+	// Number of SELF and TEAMMATE entries that the last DoLogic call stored.
+	int m_own_count;
+
+	// True when DoLogic also keeps the stats of sprites that are neither SELF nor TEAMMATE.
+	public bool KeepOthers
+	{
+		get
+		{
+			return m_keep_others;
+		}
+	}
+
+	// How many entries at the front of FightState's tongji_list belong to SELF and TEAMMATE
+	// sprites. Entries from this index on belong to other sprites. It is 0 until DoLogic has run.
+	public int OwnTongjiCount
+	{
+		get
+		{
+			return m_own_count;
+		}
+	}
+
+	// _keep_others is for a caller that wants the stats of both sides. The text has no field for it,
+	// and without it only SELF and TEAMMATE entries are kept.
+	public DmGameOver(string _msg, bool _keep_others = false)
+	{
+		m_keep_others = _keep_others;
 		m_list = new List<FightTongjiInfo>();
 		m_type = DriveMsgType.GAME_OVER;
 
@@ -47,8 +78,12 @@
 		}
 	}
 
-	public DmGameOver(bool _win_team, int _attack_id, int _lc, int _rc, List<FightTongjiInfo> _list)
-	{
+	// _keep_others only affects what DoLogic stores on this client. The entries written by GetMsg
+	// are the same either way.
+	public DmGameOver(bool _win_team, int _attack_id, int _lc, int _rc, List<FightTongjiInfo> _list,
+		bool _keep_others = false)
+	{
+		m_keep_others = _keep_others;
 		m_type = DriveMsgType.GAME_OVER;
 		m_win_team = _win_team;
 		m_attack_id = _attack_id;
@@ -101,13 +136,28 @@
 		// null check, every entry id has to resolve to a sprite.
 		Single<FightState>.Instance.tongji_list = new List<FightTongjiInfo>();
 
+		// The count restarts with the list, so a second DoLogic call does not add to the first.
+		m_own_count = 0;
+		List<FightTongjiInfo> other_list = new List<FightTongjiInfo>();
+
 		for (int i = 0; i < m_list.Count; i++)
 		{
-			if (m_core_engine.GetSprite(m_list[i].id).GetRawInfo().m_type == SpriteType.SELF
-				|| m_core_engine.GetSprite(m_list[i].id).GetRawInfo().m_type == SpriteType.TEAMMATE)
+			if (IsOwnSide(m_list[i]))
 			{
 				Single<FightState>.Instance.tongji_list.Add(m_list[i]);
+				m_own_count++;
 			}
+			else if (m_keep_others)
+			{
+				other_list.Add(m_list[i]);
+			}
+		}
+
+		// Other sprites go last, so the SELF and TEAMMATE entries keep their places at the front.
+		// Both groups stay in message order.
+		for (int i = 0; i < other_list.Count; i++)
+		{
+			Single<FightState>.Instance.tongji_list.Add(other_list[i]);
 		}
 
 		Single<ZhanChangState>.Instance.left_score = m_left_score;
@@ -128,6 +178,14 @@
 		return list;
 	}
 
+	// SELF and TEAMMATE sprites are the own side. Every other sprite type counts as other. The
+	// entry's id has to resolve to a sprite.
+	bool IsOwnSide(FightTongjiInfo _info)
+	{
+		return m_core_engine.GetSprite(_info.id).GetRawInfo().m_type == SpriteType.SELF
+			|| m_core_engine.GetSprite(_info.id).GetRawInfo().m_type == SpriteType.TEAMMATE;
+	}
+
 	public override List<IAction> Reback(float _time)
 	{
 		return base.Reback(_time);
